Ordering the links on a node side can give contradictory answers. Two links fixed at the same tangent position each claim to go before the other, and so do two same-side self-links. A same-side self-link is ranked reliably against another kind of self-link only when it is the first of the two. The resulting order then depends on which link the sort asks about first. Exchanging the two links must always give the opposite answer, and links with no reason to precede each other must rank equal. Tied links may come out in a different relative order than today.

The sort relies on Compare to say how two positions in the list relate, and today Compare cannot say that they tie. It wraps Compare1, a boolean "does link1 go first" test, and maps true to -1 and false to 1. The comment there admits that 0 never comes back. A boolean is enough only if exactly one of the two links always goes first, and several paths through Compare1 break that assumption.

The clearest case is the pair with both connection points fixed. The test is that GetTangentDelta is not positive. Take two links whose fixed points share a tangent position, so the delta is 0. Compare for the first against the second gives -1, and Compare for the second against the first gives -1 as well. Each link is said to precede the other. With the new lines the delta is held in a local, 0 returns 0, a negative delta returns -1 and anything else returns 1, so both directions give 0.

Self-links have two problems. If link1 is a same-side self-link, the present code returns true without looking at link2, so two such links each win when they are asked about first. Worse, if link1 is a self-link whose ends lie on different sides and link2 is a same-side one, the first branch is entered, neither inner condition holds, and the pair drops to CompareLinks. The check that would put link2 first sits in the else branch, which is never reached when link1 is itself a self-link.

With values: let A be a self-link across two sides and B a same-side self-link, not both with fixed points. Compare with B first gives -1. Compare with A first gives whatever CompareLinks says, so if that is true the answer is also -1, and the two answers contradict each other. Under the new lines the same-side question is settled for both links before any branch on self-links. B against A gives -1, A against B gives 1, and two same-side self-links give 0.

The last path is CompareLinks, which is abstract and returns a bool. DirectIncidentLinksSorter and OrthogonalIncidentLinksSorter both override it, so I want its signature left alone. Changing it to an int would be the tidier contract, but it would force both subclasses to change for a problem that can be solved here. Instead I ask the question in both orders, exchanging the links together with their origin flags. If the answers differ, the one that says true decides. If they agree, whether both true or both false, neither link has a claim to go first and the result is 0.

That costs a second call for every pair that reaches this point. I accept it because one boolean cannot tell "after" from "tied", and the lists on one node side are probably short. It also assumes that CompareLinks only reads the links and keeps no state between calls. That is probably so for a comparison method, but it should be checked in both subclasses. The summary on the abstract method has to state the new contract, so that whoever writes another override knows that it is asked both ways.

I considered breaking ties by list position, returning -1 for the lower index. It does not work here: Swap moves the elements while the sort runs, so an index is not a stable identity, and the same two links could compare differently at two moments. Returning 0 is the honest answer. The existing comment already speaks of an equal block in the quick sort, so the base class probably copes with several equal elements as well as with a lone pivot, though its partition step is worth a look.

The comparison of a self-link with an ordinary link is already symmetric, and its results stay: position 0 puts the self-link first, position 1 puts it after, and other values go on to CompareLinks. Only the return type changes. In the mirrored branch the inner test that link1 is not a self-link can go, because the else already guarantees it. The separate Compare1 has no purpose once the result is an int, so its body moves into Compare.

This does not make the ordering a full total order. A pair with both points fixed goes by position while a mixed pair goes by other rules, so three links can still form a cycle in principle. Resolving that would mean choosing a new precedence between the rules, which is a different decision. What I guarantee is agreement between the two directions of one pair, as long as GetTangentDelta itself changes sign when its points are exchanged.

A test should call Compare both ways and require opposite signs, or 0 twice. It should cover coincident fixed points, distinct fixed points, two same-side self-links, a same-side self-link against one across two sides, and a self-link against an ordinary link. A small subclass whose CompareLinks always returns true, and another that always returns false, should both yield 0 for ordinary unfixed links. The relative order of tied links after Sort should not be pinned down, since it can now differ from before.

@@ -1,10 +1,11 @@
 /*
  * Orders the links that meet one side of a node by sorting their ArrayList in place with the
  * inherited quick sort. Sort stores the list, node and side in fields that Compare and Swap read.
- * It does nothing when bundleMode is 0 or the list is null or empty. Compare turns a boolean
- * before-test into -1 or 1. Pairs whose connection points are both fixed go by tangent position on
- * the side, self-links have their own rules, and all other pairs fall to the subclass's
- * CompareLinks.
+ * It does nothing when bundleMode is 0 or the list is null or empty. Compare returns -1, 0 or 1,
+ * and exchanging its arguments gives the opposite answer. Pairs whose connection points are both
+ * fixed go by tangent position on the side, self-links have their own rules, and all other pairs
+ * fall to the subclass's CompareLinks, which is asked in both orders. Links that rank equal end up
+ * in no particular order.
  */
 using System.Collections;
 
@@ -53,12 +54,8 @@
 
         protected internal override int Compare(int loc1, int loc2)
         {
-            // Never returns 0, so in the quick sort only the pivot itself forms the equal block.
-            return (Compare1(loc1, loc2)? -1 : 1);
-        }
-
-        private bool Compare1(int loc1, int loc2)
-        {
+            // Exchanging loc1 and loc2 must always flip the sign of the result. 0 means that
+            // neither link has a reason to go first.
             LinkData link1 = (LinkData)_vectLinks[loc1];
             LinkData link2 = (LinkData)_vectLinks[loc2];
             // o1 and o2 pick which end of each link the fixed-point and side checks below apply
@@ -70,46 +67,63 @@
             bool link2FromPointFixed = link2.IsConnectionPointFixed(o2);
 
             // With both points fixed, link1 goes first when GetTangentDelta from its point to
-            // link2's point is not positive.
+            // link2's point is negative. Points at the same tangent position rank equal.
             if (link1FromPointFixed && link2FromPointFixed)
-                return _side.GetTangentDelta(link1.GetConnectionPoint(o1), link2.GetConnectionPoint(o2)) <= 0;
-            else if (link1.IsSelfLink())
             {
-                if (link1.IsSameSideSelfLink())
-                    return true;
-                else if (!link2.IsSelfLink())
+                double delta = _side.GetTangentDelta(link1.GetConnectionPoint(o1), link2.GetConnectionPoint(o2));
+                if (delta == 0)
+                    return 0;
+                return (delta < 0) ? -1 : 1;
+            }
+
+            // A same-side self-link goes before any other kind of link, whichever argument it
+            // is. Two of them rank equal.
+            bool link1SameSide = link1.IsSelfLink() && link1.IsSameSideSelfLink();
+            bool link2SameSide = link2.IsSelfLink() && link2.IsSameSideSelfLink();
+            if (link1SameSide && link2SameSide)
+                return 0;
+            if (link1SameSide)
+                return -1;
+            if (link2SameSide)
+                return 1;
+
+            if (link1.IsSelfLink())
+            {
+                if (!link2.IsSelfLink())
                 {
                     // For a self-link against an ordinary link, GetSidePosition of the direction
                     // of the self-link's other end decides: 0 puts it first and 1 after. Other
                     // values, like two self-links, fall through to CompareLinks.
                     int pos = _side.GetSidePosition(link1.GetNodeSide(!o1).GetDirection());
                     if (pos == 0)
-                        return true;
+                        return -1;
                     if (pos == 1)
-                        return false;
+                        return 1;
                 }
             }
             else if (link2.IsSelfLink())
             {
                 // Mirror of the branch above with the roles of the two links exchanged.
-                if (link2.IsSameSideSelfLink())
-                    return false;
-                else if (!link1.IsSelfLink())
-                {
-                    int pos = _side.GetSidePosition(
-                        link2.GetNodeSide(!o2).GetDirection());
-                    if (pos == 0)
-                        return false;
-                    if (pos == 1)
-                        return true;
-                }
+                int pos = _side.GetSidePosition(
+                    link2.GetNodeSide(!o2).GetDirection());
+                if (pos == 0)
+                    return 1;
+                if (pos == 1)
+                    return -1;
             }
 
-            return CompareLinks(link1, link2, o1, o2, _side);
+            // CompareLinks only tells whether its first link goes before its second, so it is
+            // asked in both orders. The same answer twice means that the links rank equal.
+            bool link1First = CompareLinks(link1, link2, o1, o2, _side);
+            bool link2First = CompareLinks(link2, link1, o2, o1, _side);
+            if (link1First == link2First)
+                return 0;
+            return link1First ? -1 : 1;
         }
 
         /// <summary>
-        /// Returning true places link1 before link2.
+        /// Returning true places link1 before link2. Each pair is asked in both orders, and the
+        /// links rank equal when both calls return the same value.
         /// </summary>
         protected internal abstract bool CompareLinks(LinkData link1, LinkData link2, bool origin1, bool origin2, SLNodeSide nodeSide);
 
